When the test that saves a calibrator, lists it and edits it in place fails on a save or on its clean/dirty state, the output only says that true or false was expected. It doesn't say which calibrator, what condition it was in, or whether validation had an objection. Make those failures explain themselves, so that a failed database run can be understood without a debugger. Every existing check must stay.

The calibrator test makes several bare boolean checks: the first `Save`, the new-or-dirty check on the listed record, the dirty check after the hours change, and the second `Save`. If one fails, xUnit can only report the expected and actual boolean. The machine code comes from `DatabaseFixture.Unique("P")`, so it probably differs from run to run, and without it nobody can look up the row afterwards. The check `listed.IsNew || listed.IsDirty` is worse, because it folds two different faults into one value.

`IsFull` already returns a verdict and hands back a text through its out parameter, and this test calls it at the end only to see a rejection. A failed save is exactly where that text helps, since `Save` probably refuses records that are not full. I therefore want one small private helper that turns a calibrator into a line with its code, both flags, its hours, the `IsFull` verdict and the reason. That line goes into the message argument of the existing asserts. Writing to a test output sink would also work, but it needs a constructor and would print on passing runs too, whereas an assert message appears only with the failure it explains.

Take a calibrator with code P1 and hours 5.00 whose first `Save` returns false while it is still new and dirty, and which `IsFull` accepts with no text. Today the output is just expected True, actual False. With the helper it also reads "calibrator 'P1': IsNew=True, IsDirty=True, TotalWorkHour='5.00', IsFull=True, reason=''", which points at the database and not at validation. Now take a listed record with `IsNew` false and `IsDirty` true. The combined expression gives true and fails without saying why. As two checks, the first passes and the second fails on `IsDirty`, with the state beside it. Both forms accept exactly the same records.

Argument order matters. C# evaluates arguments left to right, so `Save` runs before the description is built and the text shows the object as the save left it. The message is built on passing runs as well, so `IsFull` is now also called on populated calibrators. That is harmless as long as it only inspects the object, which its use here suggests but which is worth checking. A null reason is fine too, because `string.Format` renders it as empty text.

The calibrator made with `New(null)` needs different treatment. Reading its hours for a message might itself throw, and that would hide the result being tested. A fixed sentence saying that `IsFull` accepted it is enough there. No separate test for the helper seems worthwhile. What has to stay pinned is what this test already pins: both saves succeed, the listed record is neither new nor dirty, a change makes it dirty, and the calibrator from null is rejected.

@@ -68,23 +68,41 @@
             PRIRILIAMachineOnlineInfo calibrator = PRIRILIAMachineOnlineInfo.New("<StateDetailInfo><TotalWorkHour>5.00</TotalWorkHour></StateDetailInfo>");
             Assert.Equal("5.00", calibrator.TotalWorkHour);
             calibrator.MachineCode = DatabaseFixture.Unique("P");
-            Assert.True(calibrator.Save());
+            Assert.True(calibrator.Save(), Describe(calibrator));
             // Asking for an oven with the calibrator's code returns null, because each type reads
             // only its own records.
             Assert.Null(OvenMachineOnlineInfo.Get(calibrator.MachineCode));
 
             PRIRILIAMachineOnlineInfo listed = PRIRILIAMachineOnlineInfo.Get().Single(c => c.MachineCode == calibrator.MachineCode);
-            Assert.False(listed.IsNew || listed.IsDirty);
+            // The two flags are checked apart, so a failure shows which one is wrong.
+            Assert.False(listed.IsNew, Describe(listed));
+            Assert.False(listed.IsDirty, Describe(listed));
             // Changing a listed calibrator marks it dirty, and saving updates its existing record:
             // Get still lists exactly one entry for the code.
             listed.TotalWorkHour = "6.00";
-            Assert.True(listed.IsDirty);
-            Assert.True(listed.Save());
+            Assert.True(listed.IsDirty, Describe(listed));
+            Assert.True(listed.Save(), Describe(listed));
             Assert.Single(PRIRILIAMachineOnlineInfo.Get(), c => c.MachineCode == calibrator.MachineCode);
             Assert.Equal("6.00", PRIRILIAMachineOnlineInfo.Get(calibrator.MachineCode).TotalWorkHour);
 
             string message;
-            Assert.False(PRIRILIAMachineOnlineInfo.New(null).IsFull(out message));
+            Assert.False(PRIRILIAMachineOnlineInfo.New(null).IsFull(out message), "IsFull accepted a calibrator made with New(null).");
+        }
+
+        /// <summary>State of a calibrator in one line, for the message of a failed check.</summary>
+        private static string Describe(PRIRILIAMachineOnlineInfo calibrator)
+        {
+            // IsFull gives the reason why it rejects a record, which may explain a refused save.
+            string reason;
+            bool full = calibrator.IsFull(out reason);
+            return string.Format(
+                "calibrator '{0}': IsNew={1}, IsDirty={2}, TotalWorkHour='{3}', IsFull={4}, reason='{5}'",
+                calibrator.MachineCode,
+                calibrator.IsNew,
+                calibrator.IsDirty,
+                calibrator.TotalWorkHour,
+                full,
+                reason);
         }
 
         [Fact]
